When the same tax number is claimed in more than one place, the duplicate-claim check says only that relief can be claimed once per worker. It doesn't say where the other claim is, so the user has to search Att08, AttPomur1 and AttZSRR1 by hand. A row with several matches repeats the identical message, and two rows that both lack a tax number are reported as the same worker.

Each affected row should get a single non-critical error naming the other tables and row numbers. Rows without a tax number should never count as duplicates. Which tables are compared must not change.

The duplicate check at the end of `ValidateInternal` consists of nested loops over pairs of tables. For each row of table C it walks table A and, when `EnclosedAttPomur1` is set, the rows of `AttPomur1`. A second block, run when `EnclosedAttZSRR1` is set, compares each `AttZSRR1` row with table A and then with table C. Every hit calls `AddPropertyError` on both rows with the same fixed sentence.

The first weakness is what that sentence leaves out. It states the rule that relief can be claimed once per worker, but the matching row is known only inside the loop and its position is never reported. A user who sees the error on a table C row cannot tell whether the clash is with table A, `AttPomur1` or `AttZSRR1`, let alone with which row.

The second weakness is repetition. Errors are issued per matching pair, not per row. Suppose tax number 12345679 is in rows 1 and 3 of table A, in row 1 of table C and in row 2 of an enclosed `AttPomur1`. Today the table C row makes three `AddPropertyError` calls with identical text: two from the table A loop and one from the `AttPomur1` loop. The three calls add nothing that one would not say.

The third weakness is a false match. The comparisons are plain `==` on `TaxNo`, and in C# two null strings are equal. If row 2 of table A and row 4 of table C both have no tax number yet, the present lines declare them the same worker and flag both. That is wrong, because nothing is known about either worker. The same holds for two empty strings.

All three problems come from deciding and reporting at the moment a pair is found. I could patch the loops by adding an emptiness test to each comparison and a position counter to each loop, but a row would still be reported once per pair. To issue one error that lists every place, I need all matches for a row before I report anything. So I separate the work into collecting the claims of each table and then asking, row by row, where else the number occurs.

For the collecting part I add a small private nested class, `ReliefClaims`, with one instance per table. It holds the table's name, a running row count and a dictionary from tax number to row numbers. `Add` is called once per row in table order, so the class derives the row number itself and no loop needs its own counter. `Describe` returns the table name with the row numbers, or null when the table does not claim the number.

Rows without a tax number need care in `Add`. They must not enter the dictionary, which would also reject a null key, but they must still advance the count. Otherwise, a missing number in row 1 would make row 2 appear as row 1 in every message. `Describe` makes the same emptiness test before the lookup, so a row without a number gets no duplicate error and causes none elsewhere.

Tables A and C already have a loop each for their relief type and employment date checks, so I register their claims there instead of walking them again just for collecting. In table C the call has to come before the `EmploymentDate` test and outside its branches, because a row without an employment date can still be a duplicate claim and is compared today. The two attachments are collected just before reporting, inside their existing enclosed flags. When an attachment is not enclosed, its `ReliefClaims` stays empty and matches nothing, and its table is not read at all.

The reporting part must keep exactly the pairs compared now. Table A is checked against table C and `AttZSRR1`; table C against table A, `AttPomur1` and `AttZSRR1`; `AttPomur1` against table C; and `AttZSRR1` against tables A and C. Table A is not compared with `AttPomur1` today, nor are the two attachments compared with each other. I can't tell from the code whether those combinations are allowed, so I leave them alone. Passing the other tables explicitly to `GetDuplicateClaimMessage` keeps this choice readable at each call.

A single dictionary over all tables would be shorter, but it would lose that asymmetry and start flagging combinations that pass today. It would also flag a number repeated within one table, which these loops do not do. The new lines never look a row up in its own table, so a number that occurs twice in table C and nowhere else still gets no error from this check. Whether `ValidateTable` covers that case would have to be checked separately.

With the first example, the table C row now gets one error. Its text is the existing sentence followed by `Att08 preglednica A (vrstica 1, 3); AttPomur1 (vrstica 2)`. Rows 1 and 3 of table A each get one error that points to `Att08 preglednica C (vrstica 1)`, and so does the `AttPomur1` row. In the second example, with a missing number in both tables, `GetDuplicateClaimMessage` returns null for both rows and neither gets a duplicate error.

The property name stays `TaxNo` and the severity stays `ErrorType.NonCritical`, so these errors still do not count as critical ones. The wording of the old sentence is kept as the beginning of the new message, but the full text is now longer and varies by case. Anything that compares the whole message literally would notice; I consider that unlikely, but a search for the sentence is worthwhile. `RootValidator` creates `Att08Validator` without arguments, and that keeps working because the validator itself gains no constructor.

The names in the messages are `Att08 preglednica A`, `Att08 preglednica C`, `AttPomur1` and `AttZSRR1`. The `Att08` prefix matters because the same text also appears on attachment rows, where "preglednica C" alone would not say which document is meant. The comments that describe pairwise flagging become false, so they go, and the class header now describes the single error per row and also mentions the comparison of table A with `AttZSRR1`, which it leaves out today.

Tests should pin down the first example, including the number of errors per row and the listed row numbers. They should also cover a missing tax number in both tables A and C, and a missing number above a matching row, to prove that the row count still advances. A table C row without an employment date should still be reported as a duplicate. Finally, a match in an attachment that is not enclosed must stay silent, and so must a number shared only by table A and `AttPomur1`.

@@ -3,24 +3,62 @@
  * AddObjectError or AddPropertyError. It first compares E880, E860 and E932 with the table totals
  * written by Att08Calculator, so those totals must be current when this runs. It then checks rows
  * of tables A and C through Att08ValidationHelper and directly, and checks names and tax numbers
- * in table B. Finally it flags a tax number claimed both in table C and in table A, AttPomur1 or
- * AttZSRR1 with non-critical errors on both rows.
+ * in table B. Finally it looks for tax numbers claimed in more than one place: table C against
+ * table A, AttPomur1 and AttZSRR1, and table A against AttZSRR1. Every row involved gets one
+ * non-critical error that names the other tables and row numbers.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddpo.V009
 {
     class Att08Validator : Validator
     {
+        // Tax numbers claimed in one table. Row numbers start at 1 and follow the table order.
+        private class ReliefClaims
+        {
+            private string tableName;
+            private int rowCount = 0;
+            private Dictionary<string, string> rowNumbers = new Dictionary<string, string>();
+
+            public ReliefClaims(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public void Add(string taxNo)
+            {
+                // A row without a tax number is counted, but it never matches another row.
+                this.rowCount++;
+                if (string.IsNullOrEmpty(taxNo)) return;
+
+                if (this.rowNumbers.ContainsKey(taxNo)) this.rowNumbers[taxNo] += ", " + this.rowCount.ToString();
+                else this.rowNumbers.Add(taxNo, this.rowCount.ToString());
+            }
+
+            // Returns null when the tax number is not claimed in this table.
+            public string Describe(string taxNo)
+            {
+                if (string.IsNullOrEmpty(taxNo) || !this.rowNumbers.ContainsKey(taxNo)) return null;
+
+                return this.tableName + " (vrstica " + this.rowNumbers[taxNo] + ")";
+            }
+        }
+
         public override void ValidateInternal()
         {
             Root root = (Root)this.Root;
 
             Att08 att = root.Envelope.Body.DOD_DDPO.Att08;
             DOD_DDPO data = root.Envelope.Body.DOD_DDPO;
+
+            ReliefClaims claimsA = new ReliefClaims("Att08 preglednica A");
+            ReliefClaims claimsC = new ReliefClaims("Att08 preglednica C");
+            ReliefClaims claimsPomur1 = new ReliefClaims("AttPomur1");
+            ReliefClaims claimsZsrr1 = new ReliefClaims("AttZSRR1");
 
             // table A
 
@@ -76,6 +114,8 @@
 
             foreach (Att08.RowAData row in data.Att08.TableA)
             {
+                claimsA.Add(row.TaxNo);
+
                 // Only types D, E and F are accepted in table A.
                 if (row.ReliefType != Att08.RowAData.ReliefTypeEnum.D
                     && row.ReliefType != Att08.RowAData.ReliefTypeEnum.E
@@ -84,6 +124,8 @@
 
             foreach (Att08.RowCData row in data.Att08.TableC)
             {
+                claimsC.Add(row.TaxNo);
+
                 // Without an employment date, the date and ReliefType checks in the else branch
                 // are all skipped.
                 if (row.EmploymentDate == null) row.AddPropertyError("EmploymentDate", "Datum zaposlitve mora biti vpisan");
@@ -108,59 +150,65 @@
 
             // validation: prepreči da se podvaja davčna številka med delavci za katere se uveljavljajo olajšave
 
+            // An attachment that is not marked as enclosed keeps an empty list of claims, so it
+            // matches nothing.
+            if (data.EnclosedAttPomur1)
+            {
+                foreach (AttPomur1.RowData rowPomur1 in data.AttPomur1.Table) claimsPomur1.Add(rowPomur1.TaxNo);
+            }
+
+            if (data.EnclosedAttZSRR1)
+            {
+                foreach (AttZSRR1.RowData rowZsrr1 in data.AttZSRR1.Table) claimsZsrr1.Add(rowZsrr1.TaxNo);
+            }
+
+            foreach (Att08.RowAData rowA in data.Att08.TableA)
+            {
+                string message = GetDuplicateClaimMessage(rowA.TaxNo, claimsC, claimsZsrr1);
+                if (message != null) rowA.AddPropertyError("TaxNo", message, Quataza.Common.ErrorType.NonCritical);
+            }
+
             foreach (Att08.RowCData rowC in data.Att08.TableC)
             {
-                foreach (Att08.RowAData rowA in data.Att08.TableA)
-                {
-                    // Every matching pair is flagged, so a worker listed twice in table A marks
-                    // the table C row once per match.
-                    if (rowA.TaxNo == rowC.TaxNo)
-                    {
-                        rowA.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                        rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                    }
-                }
-
-                // Table C is compared with AttPomur1 only when that attachment is marked as
-                // enclosed.
-                if (data.EnclosedAttPomur1)
-                {
-                    foreach (AttPomur1.RowData rowPomur1 in data.AttPomur1.Table)
-                    {
-                        if (rowC.TaxNo == rowPomur1.TaxNo)
-                        {
-                            rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                            rowPomur1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                }
-            }
-
-            // AttZSRR1 rows are compared with both table A and table C, so a tax number present in
-            // all three gets errors from both inner loops on the AttZSRR1 row.
+                string message = GetDuplicateClaimMessage(rowC.TaxNo, claimsA, claimsPomur1, claimsZsrr1);
+                if (message != null) rowC.AddPropertyError("TaxNo", message, Quataza.Common.ErrorType.NonCritical);
+            }
+
+            // AttPomur1 rows are compared only with table C.
+            if (data.EnclosedAttPomur1)
+            {
+                foreach (AttPomur1.RowData rowPomur1 in data.AttPomur1.Table)
+                {
+                    string message = GetDuplicateClaimMessage(rowPomur1.TaxNo, claimsC);
+                    if (message != null) rowPomur1.AddPropertyError("TaxNo", message, Quataza.Common.ErrorType.NonCritical);
+                }
+            }
+
+            // AttZSRR1 rows are compared with both table A and table C, and a tax number present in
+            // all three gets one error that names both tables on the AttZSRR1 row.
             if (data.EnclosedAttZSRR1)
             {
                 foreach (AttZSRR1.RowData rowZsrr1 in data.AttZSRR1.Table)
                 {
-                    foreach (Att08.RowAData rowA08 in data.Att08.TableA)
-                    {
-                        if (rowA08.TaxNo == rowZsrr1.TaxNo)
-                        {
-                            rowA08.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                            rowZsrr1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-
-                    foreach (Att08.RowCData rowC in data.Att08.TableC)
-                    {
-                        if (rowC.TaxNo == rowZsrr1.TaxNo)
-                        {
-                            rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                            rowZsrr1.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", Quataza.Common.ErrorType.NonCritical);
-                        }
-                    }
-                }
-            }
+                    string message = GetDuplicateClaimMessage(rowZsrr1.TaxNo, claimsA, claimsC);
+                    if (message != null) rowZsrr1.AddPropertyError("TaxNo", message, Quataza.Common.ErrorType.NonCritical);
+                }
+            }
+        }
+
+        // Returns null when none of the other tables claims the tax number.
+        private static string GetDuplicateClaimMessage(string taxNo, params ReliefClaims[] otherTables)
+        {
+            List<string> places = new List<string>();
+            foreach (ReliefClaims claims in otherTables)
+            {
+                string place = claims.Describe(taxNo);
+                if (place != null) places.Add(place);
+            }
+
+            if (places.Count == 0) return null;
+
+            return "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat; ista davčna številka je vpisana tudi tu: " + string.Join("; ", places.ToArray());
         }
     }
 }
